The weak randomness trigger can only be cancelled for one hard-coded stack frame, the HashHelpers static constructor. An application or host with its own harmless use of a weak generator, such as a static constructor that seeds a hash table, has no way to have that frame treated the same way, so the finding keeps coming back as noise. Let whoever creates this check supply further safe frames, each of which cancels the trigger just as the built-in one does. The built-in frame must always stay in force, and existing construction with only a stack trace cache must behave as it does today.

ShouldCancelTrigger builds a List<string> called safeStackTraces on every call and puts one literal in it, "System.Numerics.Hashing.HashHelpers..cctor()". The loop then compares each frame with safeStackTraces[0] and continues when they differ. The list suggests that several safe frames were intended, but nothing outside the method can add to it. Even a second literal written into it would have no effect, because only index 0 is ever read. So there are two causes to address: the set of safe frames is closed, and the comparison ignores everything except its first entry.

The frames have to come from whoever constructs the object, since that is the only party that knows which static constructors in a given application are harmless. The class already receives its IStackTraceCache through the constructor, so a second constructor that also takes an IEnumerable<string> fits the way it is configured now. I prefer that to a settable collection property. The check is probably evaluated from several threads at once, and a set that is filled during construction and never modified afterwards is safe to read concurrently, whereas one that can be changed later is not.

I keep the existing one-argument constructor and let it delegate with an empty array. An optional parameter on that constructor would look shorter, but it would change the compiled signature, and an assembly built against the old one would fail to bind until it was rebuilt. With an overload, both source and binary callers that pass only a cache still work, and they get a set containing just the HashHelpers frame. The supplied frames extend that set and cannot replace it, because the constructor always adds the built-in frame itself.

For storage I use a HashSet<string> in a readonly field, and the literal moves into a private constant together with its explanation. The set folds duplicates, so passing the HashHelpers frame again is harmless. It also copies the supplied sequence, so later changes to the caller's collection do not alter the check. The default comparer for strings is ordinal and case-sensitive, which is the same rule that the != operator applies today. The existing remark that a frame must match exactly therefore stays true, and it applies equally to supplied frames.

Take a trace with "System.Random..ctor()" at index 0 and "System.Numerics.Hashing.HashHelpers..cctor()" at index 1. Today the first frame differs from safeStackTraces[0] and is skipped, while the second is equal and gets past the continue. With the set, Contains gives false for the first frame and true for the second, so the path through the loop is identical. That holds whichever constructor was used.

Now replace the second frame with "Sample.Jitter..cctor()". Under the present comparison both frames differ from the single literal, both are skipped, and nothing cancels the trigger. If the object is constructed with that string as an additional safe frame, Contains returns true at index 1 and the frame counts as a match. If it is constructed with only the cache, both frames are still skipped, as they are now.

A few edge cases follow from this design. An empty sequence behaves like the one-argument form. A null sequence makes the HashSet<string> constructor throw ArgumentNullException, which I find acceptable, because the caller has a simpler overload for having nothing to add. A supplied frame that is formatted differently from what the cache produces, for instance without its parentheses, simply never matches, so the parameter documentation should say that the text must be exact. One thing remains to be checked: if a container creates this class and prefers the constructor with the most parameters, its registration may need to name the intended one.

Tests should pin down that the one-argument form cancels for the HashHelpers frame and does not cancel for an unrelated one. For the new form, they should show that a supplied frame cancels, that the second of two supplied frames cancels as well as the first, and that the HashHelpers frame still cancels when other frames are supplied. A near miss, such as a supplied frame that differs only in letter case, should leave the trigger alone. The class summary also needs to change, since it currently names the HashHelpers static constructor as the only reason to cancel.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Cancels the weak randomness trigger if it detects
-    /// the HashHelpers static constructor in the stack trace.
+    /// the HashHelpers static constructor, or any additional frame
+    /// supplied as safe, in the stack trace.
     /// </summary>
     public class
         IgnoreSafeWeakRandomnessFindings_NetCore : IBeforeTriggerEvaluation
@@ -18,24 +19,41 @@
         private readonly IStackTraceCache _stackTraceCache;
 
         /// <summary>
+        /// This frame is internal to the Core framework; the rule should not trigger when it is present.
+        /// </summary>
+        private const string HashHelpersStaticConstructor = "System.Numerics.Hashing.HashHelpers..cctor()";
+
+        /// <summary>
+        /// The frames that cancel the trigger. Never modified after construction.
+        /// </summary>
+        private readonly HashSet<string> _safeFrames;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IgnoreSafeWeakRandomnessFindings_NetCore"/> class.
         /// </summary>
         /// <param name="stackTraceCache">The <see cref="IStackTraceCache"/> used to generate formatted stacktrace.</param>
         public IgnoreSafeWeakRandomnessFindings_NetCore(IStackTraceCache stackTraceCache)
+            : this(stackTraceCache, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IgnoreSafeWeakRandomnessFindings_NetCore"/> class
+        /// that also cancels the trigger for the given frames.
+        /// </summary>
+        /// <param name="stackTraceCache">The <see cref="IStackTraceCache"/> used to generate formatted stacktrace.</param>
+        /// <param name="additionalSafeFrames">Frames to treat as safe besides the built-in one, written exactly as they appear in the formatted stacktrace.</param>
+        public IgnoreSafeWeakRandomnessFindings_NetCore(
+            IStackTraceCache stackTraceCache,
+            IEnumerable<string> additionalSafeFrames)
         {
             _stackTraceCache = stackTraceCache;
+            _safeFrames = new HashSet<string>(additionalSafeFrames) { HashHelpersStaticConstructor };
         }
 
         /// <inheritdoc />
         public bool ShouldCancelTrigger(ref DataFlowContext context)
         {
-            // The list is rebuilt on every call, and only its first entry is compared.
-            var safeStackTraces = new List<string>
-            {
-                // This frame is internal to the Core framework; the rule should not trigger when it is present.
-                "System.Numerics.Hashing.HashHelpers..cctor()",
-            };
-
             var matched = false;
             var stackTrace = context.GetStackTrace(_stackTraceCache);
 
@@ -43,8 +61,8 @@
             // cache means no cancellation.
             for (var i = 0; i < stackTrace.Count; i++)
             {
-                // if frame doesn't have safeStackTrace in it continue through execution
-                if (stackTrace[i] != safeStackTraces[0])
+                // if frame isn't one of the safe frames continue through execution
+                if (!_safeFrames.Contains(stackTrace[i]))
                 {
                     continue;
                 }
